A Selected ElementButton looks exactly like an unselected one. The selection is only a flag: once the pointer has left, the button goes back to its usual normal look, so a player cannot tell which tab or option of a group is active.

Let a button have a selected look of its own, set in the Inspector for each of the colour tint, sprite swap and animation transitions. It should hold for as long as the button is Selected, except while pressed or disabled, and follow selection changes made from code. It must be off by default, so existing buttons look as they do now.

The selection in this class is purely a value. TransitionToSelected calls ResetAllTrigger, whose body is empty, and then stores Selected in m_state; TransitionToNormal does the same with UnSelected. Neither touches a graphic. The only thing that paints is the base call at the top of DoStateTransition, and that call receives Unity's visual state and nothing about m_state. Two buttons that differ only in m_state are therefore painted identically.

Take a button on the colour tint transition with a white normal colour, a multiplier of 1 and a fade of 0.1 seconds, and suppose its designer wants orange, (1, 0.5, 0, 1), for the active tab. Today, with m_state at Selected and a non-instant move to Normal, DoStateTransition passes Normal to the base and the graphic fades to white. With the new lines and the look switched on, the same call fades the graphic to (1, 0.5, 0, 1) over the same 0.1 seconds, and the white tint is never started.

The flag matters to the rest of the program. GroupButton finds its selected buttons by reading m_state and calls TransitionToSelected and TransitionToNormal directly, and GroupButtonUnityEvent compares the field as well. So I keep the field, the enum and the signatures of the public methods as they are, and let the look follow the flag. The stored values after each method stay Selected and UnSelected as before.

The first question is when the selected look applies. Showing it only in the Normal state is tempting, since that is where m_state is reapplied. But a button that has just been clicked is still hovered, and Unity keeps it focused in the event system afterwards, so it probably does not return to Normal until something else is clicked. The active tab would show its selected look late, which defeats the purpose.

I therefore let the selected look replace every visual state except Pressed and Disabled. Pressed keeps its own look so a press is still answered, and Disabled keeps its own so a locked button still reads as locked. The cost is that a Selected button no longer shows hover or focus feedback while this is switched on. For a tab or an option that is already active I accept that, and it is one more reason for the feature to be opt-in.

The second question is how to paint it. Letting the base paint first and painting over it would start two colour tweens for one change, and in animation mode it would set two triggers. I would rather choose once: PaintLook either paints the selected look or hands the remembered state to the base transition. When the option is off, WantsSelectedLook is always false, so DoStateTransition ends up making the same base call with the same state and the same instant flag as today, before the same switch.

Changing the public colour block when a button is selected is another route, but it would overwrite the designer's own normal colour and need that value saved and restored. It would also do nothing for sprites or triggers. Separate serialized fields leave the usual setup alone. The colour still uses the block's multiplier and fade duration, so it moves at the same pace as the other tints.

Selection changes made from code arrive without any Unity state change, so the flag setters need to repaint by themselves. For that I remember the last visual state in m_shownState and whether the selected look is on in m_isSelectedLookShown. RefreshLook compares what should be shown with what is shown and paints only on a mismatch. Suppose a hovered, Selected button is deselected by TransitionToNormal: m_state becomes UnSelected, the wanted look turns false while the remembered one is true, and the base is asked for Highlighted again. Today nothing is repainted in that case.

Comparing looks instead of comparing the old and new flag also covers direct writes. A test in the project sets m_state to Selected straight on the field, and a plain field write cannot trigger painting. If I compared flags, a later UpdateState would see Selected going to Selected and do nothing. With the remembered look, UpdateState notices that the button is still painted the usual way and corrects it, which its comment should now say.

Animation needs the most care. Triggers stay pending until the Animator consumes them, so a leftover trigger can pull the button into the wrong state. Before setting the selected trigger I reset the normal, highlighted, pressed and disabled ones, and before handing over to the base I reset the selected one. That cannot go into ResetAllTrigger: the transition methods also run from DoStateTransition after painting, and a reset there would wipe the trigger that was just set. I leave that hook empty.

Hovering a Selected button changes Unity's state but not the look, and setting the same trigger again could restart its animation. So PaintLook skips the repaint when the selected look is already on, unless the transition is instant. Instant transitions always paint, because Unity clears the look when a component is disabled and, as I understand it, transitions instantly when it is enabled again. A Selected button should then come back with its look intact.

There are a few half-configured cases. In animation mode without a usable Animator, controller or trigger name, the selected look steps aside and the base handles the state, so a button does not freeze on its hover animation. In sprite mode an empty selected sprite means a null override, which shows the Image's own sprite. With no target graphic or no Image there is nothing to paint and the method simply returns. RefreshLook does nothing on an inactive component, because painting there would undo the clearing Unity did on disable.

Outside play mode a fade would not advance properly, so RefreshLook asks for an instant paint when the application is not playing. The default for the option is false, which matters for scenes and prefabs saved without the field: Unity should fill a missing serialized value from the initializer, so existing buttons keep their present look. The default trigger name is Selected and the default colour is white, and neither has any effect until the option is on. The comments that say the base transition runs first and that TransitionToNormal only sets the flag stop being true, so they change too.

For tests I would pin down the sprite swap mode first, since overrideSprite can be read back at once without waiting for a fade. With the option on, TransitionToSelected should set the override to the selected sprite and TransitionToNormal should take it off; a press should show the pressed sprite while m_state remains Selected. Disabling and enabling the object should bring the selected sprite back. A direct write to m_state followed by UpdateState should show it as well. With the option off, the override should follow Unity's states alone whatever m_state holds, which protects every button already in use.

@@ -1,7 +1,9 @@
 /*
  * Extends the UI Button with a selection flag, m_state, which a grouping component reads and sets
  * through the public Transition methods. Unity's visual state changes arrive in DoStateTransition,
- * and on Normal it reapplies m_state through UpdateState. The pointer overrides drop events while
+ * and on Normal it reapplies m_state through UpdateState. With the selected look switched on, a
+ * Selected button is painted with its own colour, sprite or animation trigger in every visual
+ * state but Pressed and Disabled. The pointer overrides drop events while
  * the button is not interactable, and they turn non-left clicks into a deselect instead of a
  * click.
  */
@@ -30,12 +32,42 @@
         public ELState m_state;
 
         /// <summary>
-        /// The base transition runs first. Only the Normal case touches m_state, so a Selected
-        /// button stays Selected while it is hovered or pressed.
+        /// Switches the selected look on. While off, a Selected button looks like any other.
+        /// </summary>
+        [SerializeField]
+        private bool m_useSelectedLook = false;
+
+        /// <summary>
+        /// Used by the ColorTint transition, with the multiplier and fade of the colour block.
+        /// </summary>
+        [SerializeField]
+        private Color m_selectedColor = Color.white;
+
+        /// <summary>
+        /// Used by the SpriteSwap transition. When empty, the Image shows its own sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_selectedSprite = null;
+
+        /// <summary>
+        /// Used by the Animation transition. When empty, the usual triggers stay in charge.
+        /// </summary>
+        [SerializeField]
+        private string m_selectedTrigger = "Selected";
+
+        // The last visual state Unity asked for, and whether the selected look covers it.
+        private SelectionState m_shownState;
+        private bool m_isSelectedLookShown;
+
+        /// <summary>
+        /// PaintLook runs first and calls the base transition unless the selected look takes its
+        /// place. Only the Normal case touches m_state, so a Selected button stays Selected while
+        /// it is hovered or pressed.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            base.DoStateTransition(state, instant);
+            this.m_shownState = state;
+            this.PaintLook(instant);
             switch (state)
             {
                 case SelectionState.Normal:
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Select and UnSelected both go to TransitionToNormal, which stores UnSelected; Selected
-        /// goes to TransitionToSelected, which stores Selected again.
+        /// goes to TransitionToSelected, which stores Selected again. Both repaint a button whose
+        /// look no longer matches, so this also shows a value written straight to m_state.
         /// </summary>
         public void UpdateState()
         {
@@ -152,6 +185,88 @@
             }
         }
 
+        /// <summary>
+        /// Pressed and Disabled keep their own look, so a Selected button still answers a press
+        /// and still reads as locked.
+        /// </summary>
+        private bool WantsSelectedLook()
+        {
+            return this.m_useSelectedLook
+                && this.m_state == ELState.Selected
+                && this.m_shownState != SelectionState.Pressed
+                && this.m_shownState != SelectionState.Disabled
+                && (this.transition != Transition.Animation || this.CanTriggerSelected());
+        }
+
+        private bool CanTriggerSelected()
+        {
+            return this.transition == Transition.Animation
+                && !string.IsNullOrEmpty(this.m_selectedTrigger)
+                && this.animator != null
+                && this.animator.isActiveAndEnabled
+                && this.animator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// Paints either the selected look or the base look of m_shownState, never both.
+        /// </summary>
+        private void PaintLook(bool instant)
+        {
+            var wasShown = this.m_isSelectedLookShown;
+            this.m_isSelectedLookShown = this.WantsSelectedLook();
+            if (this.m_isSelectedLookShown)
+            {
+                // Setting the trigger again on hover could restart the selected animation.
+                if (instant || !wasShown)
+                    this.PaintSelectedLook(instant);
+                return;
+            }
+
+            // A pending selected trigger would override the one the base is about to set.
+            if (this.m_useSelectedLook && this.CanTriggerSelected())
+                this.animator.ResetTrigger(this.m_selectedTrigger);
+            base.DoStateTransition(this.m_shownState, instant);
+        }
+
+        private void PaintSelectedLook(bool instant)
+        {
+            if (!this.gameObject.activeInHierarchy) return;
+
+            switch (this.transition)
+            {
+                case Transition.ColorTint:
+                    if (this.targetGraphic == null) return;
+                    var duration = instant ? 0f : this.colors.fadeDuration;
+                    var color = this.m_selectedColor * this.colors.colorMultiplier;
+                    this.targetGraphic.CrossFadeColor(color, duration, true, true);
+                    break;
+
+                case Transition.SpriteSwap:
+                    if (this.image == null) return;
+                    this.image.overrideSprite = this.m_selectedSprite;
+                    break;
+
+                case Transition.Animation:
+                    this.animator.ResetTrigger(this.animationTriggers.normalTrigger);
+                    this.animator.ResetTrigger(this.animationTriggers.highlightedTrigger);
+                    this.animator.ResetTrigger(this.animationTriggers.pressedTrigger);
+                    this.animator.ResetTrigger(this.animationTriggers.disabledTrigger);
+                    this.animator.SetTrigger(this.m_selectedTrigger);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints after m_state changed without a visual state change from Unity. An inactive
+        /// button is left alone; it is painted when it becomes enabled.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (!this.IsActive()) return;
+            if (this.WantsSelectedLook() != this.m_isSelectedLookShown)
+                this.PaintLook(!Application.isPlaying);
+        }
+
         private void ResetAllTrigger()
         {
         }
@@ -162,19 +277,21 @@
         }
 
         /// <summary>
-        /// Only sets the flag. GroupButton calls it directly to deselect a button without raising
-        /// its own event.
+        /// Sets the flag and takes the selected look off if it is on. GroupButton calls it
+        /// directly to deselect a button without raising its own event.
         /// </summary>
         public void TransitionToNormal()
         {
             this.ResetAllTrigger();
             this.m_state = ELState.UnSelected;
+            this.RefreshLook();
         }
 
         public void TransitionToSelected()
         {
             this.ResetAllTrigger();
             this.m_state = ELState.Selected;
+            this.RefreshLook();
         }
 
         public void TransitionToDisabled()
